A linked account item cannot tell whether it fits what a user types when looking for an account, so a long account selector cannot be narrowed down. Let each item answer that from its title, short details and trader login, ignoring case; blank input fits every account.

The item exposes ShortDetailsText, IsSwapFree and the account itself as separate values, and nothing here relates them to text typed by a user. A screen that wants to narrow the list has to gather the pieces and invent its own matching rule. The item already holds everything needed, so I want the rule to live here as a public MatchesSearchText that returns a bool and changes no state.

I split the input on whitespace and require each word to occur somewhere in Title, ShortDetailsText or the trader login. Searching for the whole phrase in one string would be simpler, but it fails as soon as the user combines part of a name with part of a number. I check the login separately because the title comes from a display text provider, and that probably does not promise to contain the full number for a named account. The comparison is ordinal and ignores case, so the result does not depend on the device culture. Reading the current properties rather than a copy made in advance means a changed title is used at the next call.

Take an item with the title "Savings", the short details "EUR 500" and the login 1234567. Today there is no member to ask about "sav 4567". With the new method it gives true, because "sav" is in the title and "4567" is in the login, while "sav 999" gives false because no text contains "999". Null, an empty string or only spaces gives true, so a cleared search box shows every account. I assume that Title and ShortDetailsText are never null, which the provider probably guarantees but which is worth checking.

Tests should pin down those inputs, a word found only in the short details, and a change of letter case. Existing members keep their signatures. Code that holds the item through its interface probably needs the method declared there before it can call it; that is a separate step, and the class compiles without it.

@@ -69,6 +69,22 @@
 
     public string ShortDetailsText => _shortDetailsText.Value;
 
+    /// <summary>
+    /// True when every word of the search text occurs in the title, the short details or the
+    /// trader login, ignoring case. A blank search text matches every account.
+    /// </summary>
+    public bool MatchesSearchText(string searchText)
+    {
+        if (string.IsNullOrWhiteSpace(searchText))
+        {
+            return true;
+        }
+
+        // An empty separator array makes Split use whitespace.
+        var words = searchText.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+        return Array.TrueForAll(words, ContainsWord);
+    }
+
     private void UpdateTitle()
     {
         Title = _cIdTraderAccountDisplayTextProvider.GetShortDisplayText(Account);
@@ -105,6 +121,13 @@
         base.Dispose();
     }
 
+    private bool ContainsWord(string word)
+    {
+        return Title.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0
+            || ShortDetailsText.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0
+            || Account.TraderLogin.ToString().IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
     private string CalculateShortDetailsText()
     {
         return _cIdTraderAccountDisplayTextProvider.GetShortDetailsText(Account);
